The multiple-lookup picker lists every item under one blank group, so long lookup lists are hard to scan. When the lookup data carries a column that naturally groups the items, such as a category, pages should be able to show the items grouped by that column's value.

UpdatePicker walks the DataView that the CommonLookupField provides. For each row with non-empty text it calls multiLookupPicker.AddItem(idValue, textValue, " ", " "). The last argument is the group the GroupedItemPicker files the item under. Because it is always a single space, every item lands in one unnamed group, even when the data source has a column that could organise it.

I want an optional public string property on the control that names a data column to group by. It can be set from markup or code. I read the group from the DataRowView rather than changing the lookup field's DataSource or its sort order. That keeps the shared DataView untouched and leaves the item order exactly as it is today. I check once, before the loop, that a name is set and that data.Table exists and contains that column. So a missing or misspelt column name quietly falls back to the current single group rather than throwing inside the enumeration.

Inside the loop the cell value goes through Convert.ToString with the invariant culture, as idValue already does. DBNull and null become an empty string, and empty values also fall back to " ", so rows with no category still share the blank group. Selection is unaffected: AddSelectedItem only takes the key and text, and the ItemIds ordering logic stays as it is. A test should pin three cases: the property unset, which keeps every item under " "; an unknown column name, which behaves the same; and a valid column with mixed values including DBNull.

Take rows (3, "Alpha", Category "North") and (7, "Beta", Category DBNull). With the property unset, both get AddItem with group " ", exactly as now. With the property set to "Category", item 3 is added under "North" and item 7 under " ". If ItemIds is [7, 3], both are still selected, 7 first and then 3.

@@ -19,6 +19,12 @@
 {
     public class CommonMultipleLookupFieldControl : MultipleLookupField
     {
+        /// <summary>
+        /// Gets or sets the name of the data column whose value groups the picker items.
+        /// When empty, or when the data has no such column, all items share one group.
+        /// </summary>
+        public string CategoryColumn { get; set; }
+
         /// <summary>
 		/// Creates the child controls and sets up GroupedItemPicker data.
 		/// </summary>
@@ -72,6 +78,10 @@
                 Dictionary<int, string> selectedItems
                     = new Dictionary<int, string>(this.ItemIds.Count);
 
+                bool useCategory = !string.IsNullOrEmpty(this.CategoryColumn)
+                    && null != data.Table
+                    && data.Table.Columns.Contains(this.CategoryColumn);
+
                 IEnumerator iterator = data.GetEnumerator();
 
                 while (iterator.MoveNext())
@@ -93,7 +103,20 @@
                             textValue = SPResource.GetString("PrependIdFormat", new object[] { idValue, textValue });
                         }
 
-                        multiLookupPicker.AddItem(idValue, textValue, " ", " ");
+                        // Rows without a category value stay in the shared blank group.
+                        string category = " ";
+
+                        if (useCategory)
+                        {
+                            string categoryValue = Convert.ToString(dataRowView[this.CategoryColumn], CultureInfo.InvariantCulture);
+
+                            if (!string.IsNullOrEmpty(categoryValue))
+                            {
+                                category = categoryValue;
+                            }
+                        }
+
+                        multiLookupPicker.AddItem(idValue, textValue, " ", category);
 
                         if (this.ItemIds.Contains(itemId))
                         {
